Quoted-printable values that run over several lines are joined wrongly. When the line after a soft break begins with a space or tab, that character is lost and the trailing equals sign stays in the text, which corrupts the value. A line folded after a soft break is not joined at all. Conversely, a plain value that merely mentions quoted-printable and ends in an equals sign swallows the following line, even an END line. Only a declared quoted-printable encoding, as ENCODING or as a bare parameter, should trigger soft breaks. Ordinary folding, including folds that split an escape, must still work.

ReadLine turns physical lines into one logical line in two separate passes. The first pass unfolds: as long as the next character is a space or a tab, it reads another line and appends it without that first character. Only when that pass is finished does the second one look for a trailing equals sign and treat it as a vCard 2.1 soft break. The two kinds of continuation are therefore handled in a fixed order, although in real text they can come in any order.

The first fault follows from that order. Take NOTE;ENCODING=QUOTED-PRINTABLE:Meet me= followed by a line holding a space and then at noon. The folding pass sees the space, drops it and appends the rest, so the logical line ends in Meet me=at noon. It no longer ends in an equals sign, so the soft-break pass never runs. A word gap is gone, and a stray equals sign sits before two letters that are not a valid escape. The wanted value is Meet me at noon, because after a soft break the next line is content from its very first character.

The second fault is the mirror image. Once the soft-break pass has started, nothing goes back to folding. If a soft break is followed by a line that is itself folded, the folded remainder is left in the reader and comes back as the next logical line, beginning with a space. Such a fragment usually has no colon, and ContentLine.Parse then rejects it with its format error.

The third fault is how the code decides that a line is quoted-printable at all. It searches the whole joined text for the words, value included. Given NOTE:quoted-printable ends in = and then END:VCARD, the present code removes the equals sign and glues the END line on, giving NOTE:quoted-printable ends in END:VCARD. The component loader matches BEGIN and END by parsed name, so a swallowed END means the component is not closed where it should be. After the change these stay two lines and the note keeps its equals sign.

The cure for the first two faults is a single loop that decides afresh at each physical line end. If the text so far ends in an equals sign and the line is declared quoted-printable, the next line joins as a soft break; otherwise a leading space or tab means a fold; otherwise the logical line is complete. Swapping the two existing passes is not enough, since soft breaks and folds can alternate within one value, and any fixed order misses one of the sequences.

For the third fault I want the decision to rest on the parameters. Cutting the text at the first colon and searching the left half is tempting, but a quoted parameter value may contain a colon, and an unrelated parameter may contain the words. Parse already has a loop that understands quotes, comma lists and bare parameters such as ;QUOTED-PRINTABLE, which it files under ENCODING. I would rather have the reader use that loop than write a second, weaker scanner that can drift away from it.

So the parameter loop becomes a helper of its own, ReadParameters, which returns names and values and moves the position forward. Parse builds its Parameter objects from the result, and IsQuotedPrintable looks only for an ENCODING entry whose value is QUOTED-PRINTABLE, ignoring case. Plain name and value pairs are enough for that question, so the reader creates no Parameter objects just to find where a line ends. Finding the end of the name is also shared, through FindNameEnd. Parse keeps the same error text for both of its failures, and the raw value still starts right after the first colon outside quotes.

The header can be folded too, which makes the answer three-valued. A line may break straight after ENCODING=, which ends in an equals sign that is no soft break. At that point there is no colon yet, so IsQuotedPrintable returns null, and the loop goes on to the folding check. When a later line end again shows an equals sign, the question is asked again. Once the colon has been reached the header can no longer change, so a true or false answer is kept for the rest of the logical line.

That has a pleasant side effect for long notes. The present soft-break loop turns the whole buffer into a string at every turn just to search it. With the answer remembered, a value with many soft breaks needs that copy once for the decision, plus the final conversion on return. Lines that never end in an equals sign are not examined at all.

One case deserves care, because the present order happens to get it right. A writer that folds without regard to escapes can cut =C3 after the equals sign, leaving a value that ends in caf= and then a line with a space and C3=A9. Today this yields caf=C3=A9, which is correct. Read strictly as a soft break it would become caf C3=A9, and a file that loads properly now would be damaged. So when the continuation starts with a space or tab directly followed by two hexadecimal digits, I keep the equals sign and drop the whitespace, as happens now.

This rule is a guess about an ambiguous text, and I accept its limits. A genuine soft break before a space and 20 people is still read as the escape =20, exactly as today. I accept only digits and the capitals A to F, because quoted-printable requires capitals. Allowing lower case would turn ordinary words such as be or add into escapes. The price is that a fold that splits a lower-case escape is now taken as a soft break, which I consider the rarer input.

End of input needs no new policy. If the text ends in an equals sign and there is no further line, the helper reports that nothing was read and leaves the buffer alone, so the last equals sign survives, as it does at present. An empty line after a soft break is appended as nothing and normally ends the value. A quoted-printable value that wrongly ends in an equals sign just before an END line still takes that line in; the declaration says it continues, and I see no safe way to second-guess it here.

Narrowing the test has one visible consequence beyond the value text. A line that carries the words only in some other parameter, for instance TYPE=QUOTED-PRINTABLE, no longer has soft breaks joined. That seems right, since such a line does not declare the encoding. The bare vCard 2.1 form keeps working because it is filed under ENCODING. Whether the property classes decode on the same condition still has to be checked, but that is probably the parameter they look at.

Tests should pin the joined strings directly. I would cover Meet me= with an indented next line, a soft break followed by a fold, a fold followed by a soft break, the split =C3 escape, a header folded right after ENCODING=, the bare parameter form, and an equals sign on the last line of input. The note that only mentions quoted-printable should give two logical lines, the second being END:VCARD. For Parse, X;A="p,q";B=r,s:v should still give p,q as one value, r and s as two, and v as the raw value, and a line without a colon should still raise the format error.

@@ -1,7 +1,8 @@
 /*
  * Turns raw text into logical content lines and splits each into name, parameters and value.
  * ContentLineReader joins folded lines and vCard 2.1 quoted-printable soft breaks, keeping one
- * look-ahead line in pending that EndOfStream fills and ReadLine consumes; ContentLine.Parse then
+ * look-ahead line in pending that EndOfStream fills and ReadLine consumes. Whether soft breaks apply
+ * is read from the line's own parameters by ContentLine.IsQuotedPrintable; ContentLine.Parse then
  * splits a single joined line.
  */
 using System.Text;
@@ -43,8 +44,20 @@
 		if (line == null)
 			return null;
 		var sb = new StringBuilder(line);
+		// Stays null until the header is complete, because the header itself may be folded.
+		bool? quotedPrintable = null;
 		while (true)
 		{
+			if (sb.Length > 0 && sb[sb.Length - 1] == '=')
+			{
+				quotedPrintable ??= ContentLine.IsQuotedPrintable(sb.ToString());
+				if (quotedPrintable == true)
+				{
+					if (!AppendAfterSoftBreak(sb))
+						break;
+					continue;
+				}
+			}
 			int next = reader.Peek();
 			// Peek gives -1 at the end of input, which stops the loop; a continuation line's
 			// leading space or tab is dropped when it is appended.
@@ -55,17 +68,6 @@
 				break;
 			sb.Append(continuation, 1, continuation.Length - 1);
 		}
-		// vCard 2.1 quoted-printable soft line breaks continue on the next line.
-		while (sb.Length > 0 && sb[sb.Length - 1] == '=' && sb.ToString().IndexOf("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) >= 0)
-		{
-			string? continuation = reader.ReadLine();
-			if (continuation == null)
-				break;
-			// The trailing '=' is removed and the next line appended as is; the check looks for
-			// QUOTED-PRINTABLE anywhere in the joined text.
-			sb.Length--;
-			sb.Append(continuation);
-		}
 		return sb.ToString();
 	}
 
@@ -79,6 +81,27 @@
 				return;
 		}
 	}
+
+	/// <summary>Joins the line after a trailing '='; false when the input has ended.</summary>
+	private bool AppendAfterSoftBreak(StringBuilder sb)
+	{
+		string? continuation = reader.ReadLine();
+		if (continuation == null)
+			return false;
+		// A fold may have cut an escape such as =C3 after its '='; then the '=' stays and only the
+		// folding whitespace goes. After a real soft break the next line is content as it stands.
+		if (continuation.Length > 2 && continuation[0] is ' ' or '\t' && IsHexDigit(continuation[1]) && IsHexDigit(continuation[2]))
+		{
+			sb.Append(continuation, 1, continuation.Length - 1);
+			return true;
+		}
+		sb.Length--;
+		sb.Append(continuation);
+		return true;
+	}
+
+	// Quoted-printable escapes use capitals; lower case would match words such as "be".
+	private static bool IsHexDigit(char c) => c is (>= '0' and <= '9') or (>= 'A' and <= 'F');
 }
 
 /// <summary>One content line: NAME;PARAM=value:value.</summary>
@@ -88,14 +111,26 @@
 	public List<Parameter> Parameters = new();
 	public string RawValue = string.Empty;
 
+	/// <summary>Whether the header declares quoted-printable; null while it has no colon yet.</summary>
+	public static bool? IsQuotedPrintable(string line)
+	{
+		int i = FindNameEnd(line);
+		var parameters = ReadParameters(line, ref i);
+		if (i >= line.Length || line[i] != ':')
+			return null;
+		foreach (var (name, values) in parameters)
+		{
+			if (name == "ENCODING" && values.Exists(v => v.Trim().Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)))
+				return true;
+		}
+		return false;
+	}
+
 	public static ContentLine Parse(string line)
 	{
 		var result = new ContentLine();
-		int i = 0;
-		int n = line.Length;
-		while (i < n && line[i] != ';' && line[i] != ':')
-			i++;
-		if (i == n)
+		int i = FindNameEnd(line);
+		if (i == line.Length)
 			throw new FormatException($"'{line}' is not a content line.");
 		result.Name = line.Substring(0, i).Trim().ToUpperInvariant();
 		// A group prefix is dropped, so ITEM1.TEL is named TEL.
@@ -103,6 +138,29 @@
 		if (dot >= 0)
 			result.Name = result.Name.Substring(dot + 1);
 
+		foreach (var (name, values) in ReadParameters(line, ref i))
+			result.Parameters.Add(new Parameter(name, values));
+		if (i >= line.Length || line[i] != ':')
+			throw new FormatException($"'{line}' is not a content line.");
+		// Everything after the first colon outside quotes is kept, still escaped, as the raw
+		// value.
+		result.RawValue = line.Substring(i + 1);
+		return result;
+	}
+
+	private static int FindNameEnd(string line)
+	{
+		int i = 0;
+		while (i < line.Length && line[i] != ';' && line[i] != ':')
+			i++;
+		return i;
+	}
+
+	/// <summary>Reads the parameters from position i and leaves i where they end.</summary>
+	private static List<(string Name, List<string> Values)> ReadParameters(string line, ref int i)
+	{
+		var parameters = new List<(string Name, List<string> Values)>();
+		int n = line.Length;
 		while (i < n && line[i] == ';')
 		{
 			i++;
@@ -147,14 +205,9 @@
 				values.Add(name);
 				name = name is "QUOTED-PRINTABLE" or "BASE64" or "8BIT" or "7BIT" ? "ENCODING" : "TYPE";
 			}
-			result.Parameters.Add(new Parameter(name, values));
-		}
-
-		if (i >= n || line[i] != ':')
-			throw new FormatException($"'{line}' is not a content line.");
-		// Everything after the first colon outside quotes is kept, still escaped, as the raw
-		// value.
-		result.RawValue = line.Substring(i + 1);
-		return result;
+			parameters.Add((name, values));
+		}
+
+		return parameters;
 	}
 }
